The driver temperature chart in the settings panel is hard to read. It has no scale, so nobody can tell what temperature a curve sits at. Every value is squeezed into a fixed 0–100 °C band, so a driver running hotter than 100 °C just draws a flat line along the top and its real level is hidden. The legend only names the drivers. The chart should show a labelled temperature scale that still reaches the hottest sample when it goes above 100 °C. The legend should also show each driver's latest temperature, so a glance is enough to spot a hot driver.

Today DrawTempChart clears TempChart on every 500 ms tick and walks the enabled drivers in settings order. For each one it copies TempDriverHistory under SyncRoot and builds a Polyline. X spreads the samples across the whole width. Y is h minus the value clamped to 0..100 and divided by 100, times h. Nothing else is drawn: no gridlines, no labels, no reference level. BuildChartLegend draws a coloured square and the driver name for each enabled driver. It uses the same palette index rule, so colours match, but there is no number anywhere.

The chart therefore shows shape but not value. There are two separate problems. First, there is no scale, so a curve halfway up could be 50 °C or anything else. Second, because of Math.Min(100, value), a sample of 112.4 °C sits exactly where a 100 °C sample would. An overheating driver looks the same as one at the ceiling, and that is the case where the chart matters most.

I want the vertical range to start at 0 and be 0–100 °C by default. If any sample in any series goes above the top, the top rises to the next multiple of a fixed step. I pick 20 °C for the step, which also sets the gridline spacing. Keeping 100 as the floor of the top means the chart looks the same as now in normal use. The scale only changes when something really is hot, and when it does change the curves stay readable. I considered autoscaling to the data's own min and max. I rejected it because the chart would rescale on every tick as temperatures drift, and a flat 30 °C line would fill the whole height and look alarming.

To choose the scale before drawing, every series has to be known first. So the loop no longer draws as it goes. It collects each driver's colour and copied samples into a list of tuples, then finds the top from all of them, then draws the grid and then the curves. The copy under SyncRoot stays exactly as it is, and all the scanning happens on that copy outside the lock. The palette rule also stays: i still advances before the null-stats skip, and that is what keeps colours and legend entries lined up.

The grid goes into a small helper, DrawChartGrid. For t from 0 up to and including the top, in 20 °C steps, it adds a horizontal Line across the plot area and a TextBlock with the value. Labels sit in a reserved left gutter of 28 px, so the curves now start at x = 28 and use the width that remains instead of the full width. Label vertical offsets are clamped between 0 and h − 12 so the 0 and top labels are not clipped. TempChart is probably a Canvas, since the polylines are placed with absolute coordinates. I still place the labels with a top-left aligned Margin rather than Canvas.SetLeft/SetTop, so they land in the right place even if the host turns out to be a plain panel. The lines use BrushLinkLost and the labels BrushTxt3, both already used for muted elements.

Before layout, ActualHeight is 0. The old comment says every point collapses to the origin and the next tick fixes it. With the gutter, the collapse point moves to (28, 0), and the grid helper returns early when h ≤ 0 so it adds no degenerate children. I update that comment so it does not keep claiming the origin. The doc summary of DrawTempChart, which says 0–100 °C, is also no longer true, so I rewrite it to describe the 0–100 default and the 20 °C growth.

For the legend, BuildChartLegend adds a third element to each item: a monospaced TextBlock that starts as "—". It also keeps those TextBlocks in a list field in the same filtered order. DrawTempChart already walks the drivers in that order with its slot counter, so each iteration hands the last sample of its copy to a helper that writes it as whole degrees with " °C", for example "85 °C". When GetStats returns null, or the history is empty, the label goes back to "—". Updating the legend from DrawTempChart, not from a separate pass, means the number shown always matches the curve drawn on that tick.

BuildChartLegend is also called from elsewhere in the program after driver configuration changes, inside a try/catch. So the label list must be cleared at the very start of the method, before the null guard. Otherwise a rebuild that bails out early would leave stale labels bound to old slots. The helper also ignores any slot index outside the list, for the short window where the enabled-driver set has changed but the legend has not been rebuilt yet.

TemperatureSample.Value takes part in Math.Min against an integer literal and a division by 100.0 today, so it is a numeric type convertible to double. I cast it to double? explicitly when passing the last value, and compare and divide it against double constants, so the code does not depend on whether it is int, float or double. A NaN sample never passes the "greater than top" test, so it cannot inflate the scale. Negative samples are still clamped to 0 as before.

Here is a worked example. Two drivers have last samples of 62 °C and 85 °C, with no sample anywhere above 100. The old code draws them at 38 % and 15 % of the height from the top, with no legend numbers. The new code keeps top = 100, draws six gridlines labelled 0, 20, 40, 60, 80 and 100, puts the curves at the same relative heights inside the narrower plot, and the legend reads "62 °C" and "85 °C".

Now suppose one history contains 112.4 °C. The old code pins that point at y = 0, the same place as 100 °C. The new code computes Math.Ceiling(112.4 / 20) × 20 = 120. It draws seven gridlines up to 120 and places the point at h − 112.4/120 × h, roughly 6 % down from the top. Every other curve is rescaled the same way. A sample of exactly 140 gives Ceiling(7) × 20 = 140, so an exact multiple does not push the scale up one extra step.

A test should pin down several points. The top stays 100 for any data at or below 100, becomes 120 for 100.1 and 112.4, and 140 for 140. Samples below 0 still draw at the bottom. A single-sample series sits at the left edge of the plot area, x = 28, not at 0. A driver without stats shows "—" in the legend and keeps its palette slot, so later drivers' colours do not shift. Rebuilding the legend with fewer enabled drivers must not throw on the next tick.

Nothing outside the chart and its legend changes. The drivers grid, the timer wiring in OnLoaded and the tick order stay as they are. The palette and the Unloaded handling are also untouched.

@@ -91,6 +91,12 @@
             Color.FromRgb(0x22, 0xD3, 0xEE), // #22d3ee
         };
 
+        // Temperature chart scale: the top is never below ChartMinTopC and grows in steps of
+        // ChartGridStepC. ChartAxisGutter is the left margin reserved for the scale labels.
+        private const double ChartMinTopC = 100.0;
+        private const double ChartGridStepC = 20.0;
+        private const double ChartAxisGutter = 28.0;
+
         private static readonly string[] WizRoleLabels = new string[]
         {
             "Heave avant gauche",
@@ -130,6 +136,8 @@
         private bool _heightMoving;
         private DispatcherTimer _timer;
         private readonly Dictionary<byte, DriverRowCells> _driverRows = new Dictionary<byte, DriverRowCells>();
+        // Latest-temperature labels of the chart legend, in the same filtered driver order.
+        private readonly List<TextBlock> _legendValues = new List<TextBlock>();
 
         public SettingsControl(VectorM5HomingPlugin plugin)
         {
@@ -277,6 +285,8 @@
         /// <summary>Légende du graphe de température : une couleur de _chartPalette par driver activé.</summary>
         private void BuildChartLegend()
         {
+            // Cleared before the guard so an early return never leaves labels of an old legend.
+            _legendValues.Clear();
             if (ChartLegend == null || Plugin?.Settings?.Drivers == null) return;
             ChartLegend.Children.Clear();
             int i = 0;
@@ -289,36 +299,94 @@
                 // ?? binds looser than +, so the fallback is "#" followed by the address, for
                 // example "#3".
                 item.Children.Add(new TextBlock { Text = d.Name ?? "#" + d.SlaveAddress, Foreground = BrushTxt1, FontSize = 11 });
+                // Latest driver temperature, filled in by DrawTempChart on each tick.
+                var value = new TextBlock { Text = "—", Foreground = BrushTxt2, FontFamily = MonoFont, FontSize = 11,
+                    Margin = new Thickness(5, 0, 0, 0) };
+                item.Children.Add(value);
+                _legendValues.Add(value);
                 ChartLegend.Children.Add(item);
             }
         }
 
-        /// <summary>Courbes de TempDriverHistory (0–100 °C), mêmes couleurs que la légende.</summary>
+        /// <summary>
+        /// Courbes de TempDriverHistory, mêmes couleurs que la légende, sur une échelle graduée en °C.
+        /// L'échelle va de 0 à 100 °C et monte par pas de 20 °C dès qu'une valeur dépasse le haut.
+        /// </summary>
         private void DrawTempChart()
         {
             if (TempChart == null || Plugin?.SessionStats == null) return;
             TempChart.Children.Clear();
-            // Before layout both sizes are 0 and every point collapses to the origin. The next
-            // tick redraws with real sizes.
+            // Before layout both sizes are 0: the grid is skipped and every point collapses to the
+            // top-left corner of the plot area. The next tick redraws with real sizes.
             double w = TempChart.ActualWidth, h = TempChart.ActualHeight;
+            // Every series is copied before anything is drawn, so the scale can take the hottest
+            // sample of all drivers into account.
+            var series = new List<(Color Stroke, List<TemperatureSample> Points)>();
             int i = 0;
             foreach (var d in Plugin.Settings.Drivers.Where(x => x != null && x.Enabled))
             {
                 // i advances before the null-stats skip so that each driver keeps the same palette
-                // slot as in BuildChartLegend. Both walk the same filtered driver order.
+                // slot as in BuildChartLegend. Both walk the same filtered driver order, which is
+                // also how the slot finds its value label in the legend.
+                int slot = i;
                 var color = _chartPalette[i++ % _chartPalette.Length];
                 var stats = Plugin.SessionStats.GetStats(d.SlaveAddress);
-                if (stats == null) continue;
+                if (stats == null)
+                {
+                    SetLegendValue(slot, null);
+                    continue;
+                }
                 List<TemperatureSample> pts;
                 // The history is copied under SyncRoot, which other code holding the same lock
                 // also writes under. Drawing then works from the copy outside the lock.
                 lock (stats.SyncRoot) pts = stats.TempDriverHistory.ToList();
-                var line = new Polyline { Stroke = new SolidColorBrush(color), StrokeThickness = 1.5 };
-                for (int k = 0; k < pts.Count; k++)
-                    line.Points.Add(new Point(pts.Count > 1 ? k * w / (pts.Count - 1) : 0,
-                        h - Math.Max(0, Math.Min(100, pts[k].Value)) / 100.0 * h));
+                SetLegendValue(slot, pts.Count > 0 ? (double?)pts[pts.Count - 1].Value : null);
+                series.Add((color, pts));
+            }
+
+            // The scale never drops below ChartMinTopC. A hotter sample raises the top to the next
+            // multiple of ChartGridStepC: 112.4 °C gives 120.
+            double top = ChartMinTopC;
+            foreach (var sr in series)
+                foreach (var p in sr.Points)
+                    if (p.Value > top) top = Math.Ceiling(p.Value / ChartGridStepC) * ChartGridStepC;
+
+            // The left gutter holds the scale labels, so the curves use the remaining width.
+            double plotW = Math.Max(0, w - ChartAxisGutter);
+            DrawChartGrid(plotW, h, top);
+            foreach (var sr in series)
+            {
+                var line = new Polyline { Stroke = new SolidColorBrush(sr.Stroke), StrokeThickness = 1.5 };
+                int n = sr.Points.Count;
+                for (int k = 0; k < n; k++)
+                    line.Points.Add(new Point(ChartAxisGutter + (n > 1 ? k * plotW / (n - 1) : 0),
+                        h - Math.Max(0, Math.Min(top, sr.Points[k].Value)) / top * h));
                 TempChart.Children.Add(line);
             }
+        }
+
+        /// <summary>Lignes horizontales tous les ChartGridStepC degrés, libellées dans la marge gauche.</summary>
+        private void DrawChartGrid(double plotW, double h, double top)
+        {
+            if (h <= 0 || top <= 0) return;
+            for (double t = 0; t <= top; t += ChartGridStepC)
+            {
+                double y = h - t / top * h;
+                TempChart.Children.Add(new Line { X1 = ChartAxisGutter, X2 = ChartAxisGutter + plotW, Y1 = y, Y2 = y,
+                    Stroke = BrushLinkLost, StrokeThickness = 1 });
+                // Labels are kept inside the chart so the 0 and top values are not clipped.
+                TempChart.Children.Add(new TextBlock { Text = t.ToString("F0"), Foreground = BrushTxt3, FontFamily = MonoFont,
+                    FontSize = 10, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
+                    Margin = new Thickness(0, Math.Max(0, Math.Min(h - 12, y - 6)), 0, 0) });
+            }
+        }
+
+        /// <summary>Affiche la dernière température d'un driver dans la légende, ou "—" sans mesure.</summary>
+        private void SetLegendValue(int slot, double? celsius)
+        {
+            // The driver set can change before the legend is rebuilt, so unknown slots are ignored.
+            if (slot < 0 || slot >= _legendValues.Count) return;
+            _legendValues[slot].Text = celsius.HasValue ? celsius.Value.ToString("F0") + " °C" : "—";
         }
 
         private void GoToDiag()
